A queue has one comparison flag that decides whether entries match by object equality or by reference. Someone who wants a single lookup or removal under the other criterion has to read the flag, switch it, do the work and switch it back, including when the work throws. Forgetting any step silently changes how every later search on that queue behaves. Callers should be able to pick the criterion for one insertion check, one removal of all matches, or a short run of operations, and get the queue's earlier criterion back afterwards. A queue that disallows the switch should refuse clearly.

The comparison criterion of a queue lives in one public bool, dce. ObjectComparison returns it as it stands and _set_ObjectComparison overwrites it, with no memory of the value that was there before. It is a property of the whole queue, yet the wish to compare by equality or by reference often belongs to a single question put to that queue. The lines offer nothing between changing the queue for good and leaving it alone.

That gap matters because the flag steers real results. The arrayed queue consults ObjectComparison() for each element up to the first match when it prunes and for each element when it counts, and uses either an equality test or ReferenceEquals accordingly. PruneAll here hands the queue and the value to cna, which probably ends up in the same kind of test. So a criterion left behind by one caller changes what the next caller finds.

Take an arrayed queue whose dce is false, holding one entry that equals v but is a different object. Counting v gives 0, because ReferenceEquals is false. To get 1 today, a caller writes _set_ObjectComparison(true), counts, then writes _set_ObjectComparison(false). If the work in the middle throws, the last write never happens and dce stays true.

The second trap is the hard-coded way back. Suppose dce is already true and a helper routine does the same three steps without reading the flag first. It ends with false, so a queue that compared by equality now compares by reference, and nothing signals it. Correct use needs a saved value and a finally block at every call site, which is exactly what a shared facility should own.

I want the facility to be a disposable scope. ComparingObjects and ComparingReferences each return an IDisposable, so a using statement covers any run of operations, including ones that concrete queues define and this class knows nothing about. The names sit next to CompareReferences and its counterpart, which make the lasting change, and the -ing form marks the temporary one. In the first example the count inside a ComparingObjects scope is 1, and dce is false again once the scope closes. In the second, the flag is true before, true inside and true after.

For the two searches this class already forwards, a using block around a single call is clumsy, so I also want IsInsertedComparing and PruneAllComparing, which take the value and a bool for the criterion. They open the right scope and call the virtual IsInserted or PruneAll inside it, so a subclass that overrides those keeps its own behaviour. I prefer separate names to overloads of PruneAll and IsInserted. The runtime may well look features up by name, and a second method under the same name could make such a lookup ambiguous; a distinct name removes the question.

The alternative that the code suggests first is to pass the criterion down into the search itself. That would mean new parameters on cna and its siblings and on every concrete queue, since the choice is read from the queue at the bottom of the search. The scope works with all of them as they are, because they keep reading the same flag.

The other alternative is to keep the saved value on the queue, as a second flag or a stack of earlier values. The class comment says the queue holds only two pieces of state, and I want that to remain so. An extra field would travel into every twin through MemberwiseClone, and probably into saved queues as well. Holding the earlier value in the scope object leaves the queue's own shape untouched.

ChangeableComparisonCriterion exists to say whether the switch is allowed, and _set_ObjectComparison deliberately does not ask it. I leave the setter alone, because its callers may depend on that. The scope does ask, but only when the requested criterion differs from the one in force. If the answer is no, it throws InvalidOperationException before anything is written, so the flag is still what it was. Asking for the criterion already in force always succeeds, since nothing needs to change.

Putting the earlier value back does not ask for permission. The answer could turn to no while the scope is open, for instance if a queue allows the switch only while it is empty and gets filled in between. Refusing at that point would leave the queue in precisely the state the scope is meant to prevent, and throwing from Dispose would hide any exception already on its way out. Both directions go through the virtual ObjectComparison and _set_ObjectComparison, not dce directly, so a subclass that overrides them sees the temporary switch like any other.

Nesting works because each scope remembers what it found. With dce false, an outer ComparingObjects makes it true, an inner ComparingReferences makes it false, closing the inner one gives true and closing the outer one gives false. Disposing a scope twice must be harmless, so the first Dispose drops its reference to the queue and a second does nothing. Scopes closed out of order are the caller's mistake; using statements rule that out, and the comment should ask for the reverse order.

Some consequences deserve to be stated in the comments. A criterion set by hand inside a scope is undone when the scope closes, even if the scope had nothing to switch on entry. A twin taken inside a scope copies dce as it is at that moment and keeps that value, because no scope watches over the copy. And the flag still belongs to the queue, not to a thread, so anyone else using the same queue meanwhile sees the temporary criterion too. That is no worse than switching by hand, but it should not be mistaken for isolation.

Nothing changes for present callers. PruneAll, CompareReferences, the setter and the constructor keep their bodies, and dce keeps its name and meaning. The comments on the field, on the setter and at the top of the class need a few words so that they mention the temporary writes. The new methods sit on this class and not on the queue interface, because adding them there would oblige every other implementation, such as the linked queue, to supply them.

Tests should use a small concrete queue and check the flag before, inside and after a scope from both starting values, and again when the body throws. They should pin down nesting, a double Dispose and a hand-made switch inside the scope. With ChangeableComparisonCriterion overridden to return false, a differing request must throw and leave the flag as it was, while a matching request must succeed. For an equal but distinct entry in an arrayed queue, PruneAllComparing with true should remove it and with false should keep it; that depends on how cna searches, so it still has to be confirmed there.

@@ -3,7 +3,9 @@
  * helpers of the dispenser, collection, finite, container and Any implementations. Each forwarder
  * passes this as the current object, so the shared helpers work on the queue itself. The class
  * keeps only two pieces of state: the object-comparison flag and the generic type handed to the
- * constructor. Equals, ToString, ____copy and ____is_equal are routed back through the virtual
+ * constructor. ComparingObjects and ComparingReferences set the flag for a limited stretch: each
+ * returns a scope that puts the earlier value back when it is disposed, and the scope, not the
+ * queue, remembers that value. Equals, ToString, ____copy and ____is_equal are routed back through the virtual
  * IsEqual, Out and Copy, so a subclass that overrides those also changes the .NET-facing results.
  * The invariant check defers to the dispenser invariant unless the runtime reports the queue
  * interface as already checked.
@@ -29,7 +31,8 @@
 	#region TORDADOR_NAME_ATTRIBUTE("object_comparison")
 	// Backing flag for ObjectComparison and _set_ObjectComparison. Because it is a public field,
 	// it can also be written directly, bypassing both methods. MemberwiseClone copies its value
-	// into every twin.
+	// into every twin; a twin taken while a comparison scope is open therefore keeps the temporary
+	// value, because the scope restores only the queue it was opened on.
 	[TORDADOR_NAME_ATTRIBUTE("object_comparison")]
 	public bool dce;
 	#endregion
@@ -74,6 +77,18 @@
 	[DebuggerHidden, DebuggerStepThrough]
 	public virtual void PruneAll([In] object v) =>
 		Structures.Access.Impl.CollectionReference.cna(this, v);
+	// IsInserted and PruneAll under a criterion chosen for this one call: object equality when
+	// objects is true, reference equality when it is false. The criterion of the queue is the same
+	// after the call as before it, also when the call throws. Both go through the virtual feature,
+	// so they pick up subclass overrides.
+	public virtual bool IsInsertedComparing([In] object v, [In] bool objects) {
+		using (objects ? ComparingObjects() : ComparingReferences())
+			return IsInserted(v);
+	}
+	public virtual void PruneAllComparing([In] object v, [In] bool objects) {
+		using (objects ? ComparingObjects() : ComparingReferences())
+			PruneAll(v);
+	}
 	#endregion
 
 	#region features inherited from FINITE.
@@ -91,7 +106,8 @@
 	public virtual bool ObjectComparison() =>
 		dce;
 	// Stores the value with no checks of its own. It does not consult
-	// ChangeableComparisonCriterion before writing.
+	// ChangeableComparisonCriterion before writing. ComparingObjects and ComparingReferences do
+	// consult it before they switch the flag through this method.
 	[System.CLSCompliant(false)]
 	public virtual void _set_ObjectComparison(bool value) =>
 		dce = value;
@@ -104,6 +120,21 @@
 	[DebuggerHidden, DebuggerStepThrough]
 	public virtual void CompareReferences() =>
 		Structures.Access.Impl.ContainerReference.caj(this);
+	// Temporary counterparts of CompareObjects and CompareReferences. The criterion holds until the
+	// returned scope is disposed, which puts back the one in force when the scope was opened:
+	//
+	//     using (queue.ComparingObjects())
+	//         queue.PruneAll(v);
+	//
+	// Scopes can be nested and must be disposed in reverse order. A criterion set by hand while a
+	// scope is open is undone when it closes. The flag belongs to the queue, so every user of the
+	// queue sees the temporary criterion in the meantime.
+	// Throws InvalidOperationException, with the flag untouched, if the criterion would have to
+	// change and ChangeableComparisonCriterion returns false.
+	public virtual IDisposable ComparingObjects() =>
+		new ComparisonScope(this, true);
+	public virtual IDisposable ComparingReferences() =>
+		new ComparisonScope(this, false);
 	#endregion
 
 	#region features inherited from ANY.
@@ -252,5 +283,41 @@
 	public QueueReference(RT_GENERIC_TYPE genericType) : base() =>
 		dcf = genericType;
 	#endregion
+
+	#region ComparisonScope
+	// Holds the criterion that a queue had before ComparingObjects or ComparingReferences, and puts
+	// it back on Dispose. It reads and writes through the virtual ObjectComparison and
+	// _set_ObjectComparison, so subclass overrides take part in the switch.
+	private sealed class ComparisonScope : IDisposable
+	{
+		private readonly bool earlier;
+		// Null once the scope has been disposed.
+		private QueueReference queue;
+
+		public ComparisonScope(QueueReference queue, bool objects) {
+			earlier = queue.ObjectComparison();
+			// Permission matters only when the flag really has to change.
+			if (earlier != objects) {
+				if (!queue.ChangeableComparisonCriterion())
+					throw new InvalidOperationException(
+						"The comparison criterion of this queue cannot be changed now.");
+				queue._set_ObjectComparison(objects);
+			}
+			this.queue = queue;
+		}
+
+		// Does not ask ChangeableComparisonCriterion again: the answer may have changed while the
+		// scope was open, and the earlier criterion has to come back regardless. A second call
+		// does nothing.
+		public void Dispose() {
+			QueueReference target = queue;
+			if (target == null)
+				return;
+			queue = null;
+			if (target.ObjectComparison() != earlier)
+				target._set_ObjectComparison(earlier);
+		}
+	}
+	#endregion
 } // End class QueueReference
 } // End namespace IxbeNix.Library.Base.Structures.Dispenser.Impl
